An item's tooltip shows only its name, rarity, affixes and sale value. It never tells the player how much RAM the item uses or how long its cooldown is, though every item carries both. Players in the shop and inventory should see the RAM cost and cooldown before they buy or equip an item. The affix lines and value line should stay as they are.

Today ToolTip builds its text from _name, _rarity, each key in _affixes, and _value. The item also stores _ramConsumed and _cooldown and exposes them through getRamConsumed and getCooldown, but nothing turns them into text. A player comparing two lasers therefore cannot tell that one costs more RAM or fires more slowly. Those are the numbers that decide whether an item fits in the loadout.

I'll put the stats text in its own protected virtual method beside the cooldown getters, and ToolTip will call it. Writing the lines straight into ToolTip would be simpler, but subclasses override ToolTip. Mod does, for instance, and probably builds its own text without calling the base. A separate method lets those overrides, and subclasses that need a different presentation, reuse or replace just the stats part. ToolTip will place the stats right under the rarity line, above the first divider, so the affix block and the value line keep their current form and order.

The RAM line appears only when _ramConsumed is greater than zero, because a line reading "RAM cost: 0" is noise for items that use no RAM. The cooldown line always appears. Every item has a cooldown, and it defaults to .1f. The main design question is which cooldown to show. getCooldownFinal is what the player actually gets, but it calls SetupLinks when inventory is unset and then dereferences inventory. With no tagged player, for example in a shop scene or in tests, that would throw out of a tooltip. So the helper always shows the base _cooldown. It adds the final value in brackets only when inventory is already linked, in which case getCooldownFinal does not try to set up links again. Both numbers use the format "0.##", which matches the two-decimal rounding getCooldownFinal already applies.

Here are two examples. An item with _ramConsumed 2, _cooldown 1 and a linked inventory with 25 AttackSpeed currently gives "Name\nRare\n----------…". With the new lines it gives "Name\nRare\nRAM cost: 2\nCooldown: 1s (0.8s with attack speed)\n----------…". A fresh default Item with no player has _ramConsumed 0 and _cooldown .1f, so its tooltip gains only "\nCooldown: 0.1s".

The existing tooltip tests look for "\n" + affix + ": " + value for each affix. Those substrings are unchanged. The new labels "RAM cost" and "Cooldown" are unlikely to collide with an Affix name, though I still have to check that against the enum. A test should pin down three things: the cooldown line appears with no player present, the RAM line is absent when the cost is zero and present when it is set, and the stats sit before the first divider.

@@ -87,6 +87,20 @@
 	public virtual float getCooldown ()
 	{
 		return _cooldown;	
+	}
+
+	// Tooltip lines for RAM cost and cooldown. The base cooldown is always shown; the cooldown
+	// after the player's AttackSpeed is added only when the inventory is already linked, so a
+	// tooltip never has to look up the player.
+	protected virtual string StatsToolTip()
+	{
+		var statsText = "";
+		if (_ramConsumed > 0)
+			statsText += "\nRAM cost: " + _ramConsumed;
+		statsText += "\nCooldown: " + _cooldown.ToString("0.##") + "s";
+		if (inventory)
+			statsText += " (" + getCooldownFinal().ToString("0.##") + "s with attack speed)";
+		return statsText;
 	}
 
 	public virtual float getCooldownFinal() {
@@ -234,6 +248,7 @@
 	
 	public virtual string ToolTip() {
 		var displayText = _name+"\n" + _rarity;
+		displayText += StatsToolTip();
 		displayText += "\n----------";
 		foreach (Affix key in this._affixes.Keys)
 			displayText += "\n" + key + ": " + this._affixes[key];
